Whoever populates an island can only hand over the island itself and take every planting that comes back. There is no way to say that a spot, such as a camp or a landing place, must stay open. We want callers to be able to name any number of circular clearings in which no surface tree, plant or reef oyster appears. Cave-floor stones and the reef bottle may stay. Everything outside the circles must come out exactly as it does today for the same seed, and calls that name no clearing must get the same list as now.

PovoarIlha takes an Island and nothing else, and each pass puts its result straight into plantios with plantios.Add. A tree goes in once its grade is known, a ground plant once Toma has claimed the cell, an oyster once its roll passes, and the undergrowth likewise. At none of those points can a caller's wish to keep a place open have any influence. A caller who wants open ground today has to take the full list and weed it afterwards, in its own code and by its own rule.

The obvious approach is to skip a cell early, with a continue as soon as it falls inside a clearing. I reject that because of the random stream. The ground plant, oyster and undergrowth lines all draw r.Next() for the seed while building the Plantio, and the tree line draws sem from the same r. If a cell inside a clearing stopped drawing, every later draw would move, and a five metre circle at one end of the island would reshuffle the other end. The request rules that out.

So I make the decision at the very last step. A local function, Plantar, receives the finished Plantio and its position, and either adds it to plantios or drops it. C# evaluates the arguments before the call, so r.Next() has already run by the time a clearing is consulted. Toma has also run by then in the passes that claim cells, so a dropped planting still holds its cell and later passes meet the same occupancy as before. The position travels as a separate argument, which means the filter does not depend on how Plantio exposes it.

Trees need one extra decision. Each tree base also goes into arvoreBases, which feeds the mushrooms, ferns and bushes at the foot of the trees. If a dropped tree left that list, the undergrowth loop would probably take fewer draws and the shift would return by another door. I therefore keep adding the base for dropped trees too. The cost is that a fern can stand just outside a clearing with no tree beside it, which I accept in exchange for an unchanged island outside the circle.

Take a clearing centred at X 100, Z 40 with radius 5, and two trees at height 12, one at X 103, Z 44 and one at X 106, Z 40. Under the present lines both land in plantios, since nothing asks about them. Under the new lines the first gives 9 + 16 = 25, which is not above 25, so Contem is true and the tree is left out. The second gives 36, so it stays, with the same sem and grau as before. Height plays no part, because Contem reads only X and Z.

The clearings come in as a params array. Island calls PovoarIlha(this), which still compiles and passes an empty array, so the loop in Plantar has nothing to test and every planting is added in the same order. The seed and grade also matter to that caller, which builds a key from Arvore, Semente modulo Variacoes and Grau. Keeping both for the surviving trees keeps their look as well. Params also spares me a nullable list and a null check.

Some edges deserve care. A radius of zero or below opens no clearing; without that guard a negative radius would square into a valid circle. The border itself counts as inside. The test uses the planting point, so a crown may still hang over the edge, and a caller who minds that can ask for a larger radius. Stones on cave floors and the reef bottle are deliberately outside the rule, because a clearing concerns what grows on the surface, and the summary of PovoarIlha says so.

A test should populate one island with and without a clearing and check that the second list equals the first minus the surface plantings inside the circle, in the same order. That pins both the filter and the stream. A reef island should get the same check for oysters, and a clearing with a negative radius should yield the full list.

@@ -43,9 +43,34 @@
         return Math.Clamp(0.5f + v * DecliveArvore, 0f, 1f);
     }
 
-    public static List<Plantio> PovoarIlha(Island ilha)
+    /// <summary>Círculo no plano XZ que fica sem planta na superfície. A
+    /// altura do centro não conta.</summary>
+    public readonly record struct Clareira(Vector3 Centro, float Raio)
+    {
+        /// <summary>O ponto cai dentro do círculo, borda inclusa? Raio zero
+        /// ou negativo não abre clareira.</summary>
+        public bool Contem(Vector3 ponto)
+        {
+            float dx = ponto.X - Centro.X, dz = ponto.Z - Centro.Z;
+            return Raio > 0f && dx * dx + dz * dz <= Raio * Raio;
+        }
+    }
+
+    /// <summary>Povoa a ilha inteira. Dentro das clareiras não entra árvore,
+    /// planta nem ostra; fora delas o resultado é o mesmo de sempre. Pedra de
+    /// caverna e garrafa do recife não são afetadas.</summary>
+    public static List<Plantio> PovoarIlha(Island ilha, params Clareira[] clareiras)
     {
         var plantios = new List<Plantio>();
+        // Takes the finished planting, so a clearing drops it only after its draws are spent and
+        // its cell is claimed. Skipping earlier would reshuffle the rest of the island.
+        void Plantar(Plantio plantio, Vector3 pos)
+        {
+            foreach (var clareira in clareiras)
+                if (clareira.Contem(pos)) return;
+            plantios.Add(plantio);
+        }
+
         // Cada bloco de terreno abriga UMA planta no máximo. Sem isso,
         // uma árvore caía em cima de uma moita e os dois coexistiam.
         var ocupada = new HashSet<int>();
@@ -107,9 +132,10 @@
             // The grade comes from this seed, so it does not consume draws from the island stream.
             var wSem = ilha.CellWorld(jx, jz); int sem = (int)r.Next();
             byte grau = GrauDaMata(ilha, bioma, sem);
-            plantios.Add(new Plantio(tipo, sem,
-                new Vector3(wSem.X, hc, wSem.Z), grau));
-            arvoreBases.Add(new Vector3(wSem.X, hc, wSem.Z));
+            var peA = new Vector3(wSem.X, hc, wSem.Z);
+            Plantar(new Plantio(tipo, sem, peA, grau), peA);
+            // Kept even for a tree dropped by a clearing, so the undergrowth draws do not shift.
+            arvoreBases.Add(peA);
             }
         }
 
@@ -129,8 +155,9 @@
                 if (matO is not (Bloco.Grama or Bloco.AreiaMolhada or Bloco.Rocha)) continue;
                 if (r.Float() > 0.34f) continue;
                 var wO = ilha.CellWorld(ix, iz);
-                plantios.Add(new Plantio(TipoPlanta.Ostra, (int)r.Next(),
-                    new Vector3(wO.X, hh, wO.Z), Minerio.Nenhum, 0));
+                var peO = new Vector3(wO.X, hh, wO.Z);
+                Plantar(new Plantio(TipoPlanta.Ostra, (int)r.Next(),
+                    peO, Minerio.Nenhum, 0), peO);
             }
 
             // A garrafa do recife segue caindo naturalmente (1 por mapa, raro).
@@ -195,8 +222,8 @@
             byte grauP = tipo == TipoPlanta.Linhal ? GrauDoLinhal(ilha, bioma, ref r) : (byte)0;
             if (!Toma(jx, jz)) continue;
             var wP = ilha.CellWorld(jx, jz);
-            plantios.Add(new Plantio(tipo, (int)r.Next(),
-                new Vector3(wP.X, h, wP.Z), minReal, grauP));
+            var peP = new Vector3(wP.X, h, wP.Z);
+            Plantar(new Plantio(tipo, (int)r.Next(), peP, minReal, grauP), peP);
         }
 
         // Cogumelos, samambaias e arbustos ao pé das árvores.
@@ -226,8 +253,8 @@
                 };
                 if (!Toma(bix, biz)) continue;
                 var wT = ilha.CellWorld(bix, biz);
-                plantios.Add(new Plantio(tp, (int)r.Next(),
-                    new Vector3(wT.X, h, wT.Z), Minerio.Nenhum, 0));
+                var peT = new Vector3(wT.X, h, wT.Z);
+                Plantar(new Plantio(tp, (int)r.Next(), peT, Minerio.Nenhum, 0), peT);
             }
         }
 
